The documentation builder can ask a method symbol whether it is async, an extension method or returns void, but not about other parts of its signature. A method returning `ref int` or `ref readonly int` looks the same as one returning `int`, an `init` accessor looks like an ordinary setter, and `readonly` struct members and `__arglist` methods cannot be recognised. Make these five facts available through the method symbol accessors, in the same way as the existing ones. Where the loaded compiler library does not offer one, callers must be able to tell that apart from "no". Existing accessors must behave as before.

This class is the point where the documentation code reaches the method-symbol interface by reflection. Each getter looks up one property by name, keeps the PropertyInfo in a static field, and hands it to a caller who then calls GetValue on a symbol. The header comment counts nine such properties. Whatever is outside those nine cannot be asked through this class, however plainly the compiler library exposes it.

The nine cover the older shape of a C# method well: parameters, return type, kind, extension, void, type parameters, async. They leave out several things that are part of how a signature is written. Reference returns, read-only reference returns, readonly struct members, init accessors and variable argument lists are all public properties on the same interface, and none has a getter here. Reference documentation that drops them shows a signature that differs from the declaration.

Take a method declared as `public ref readonly int Peek()`. Under the present lines a caller can learn that ReturnsVoid is false and that ReturnType is the symbol for int. A method declared as `public int Peek()` gives exactly the same two answers, so nothing obtained here separates them. With the new getters, ReturnsByRefReadonlyProperty reads true for the first and false for the second, while ReturnsByRefProperty reads true for a plain `ref int` return.

Accessors have a similar blind spot. For `public int Width { get; init; }` the second accessor is still a property setter as far as MethodKind is concerned, and so is the one in `public int Width { get; set; }`. MethodKind alone therefore cannot decide whether to write `init` or `set`. IsInitOnlyProperty supplies the missing half: it reads true for the first setter and false for the second. I put it straight after the MethodKind getter because the two are meant to be read together.

I follow the established form exactly: a static field named after the property, and a public method that fills it when it is null. Callers of this class already read IsAsync, IsExtensionMethod and ReturnsVoid by casting the result of GetValue to bool, and all five new properties are booleans, so they can be consumed the same way. A different shape, for example methods that take a symbol and return a bool, would give the class two styles for the same job.

For reference returns there is an alternative, a single RefKind property that covers both cases in one enum value. I prefer the two booleans. An enum read by reflection arrives as a boxed value of a type this code does not reference, so a caller has to cast it to int and compare against bare numbers. ReturnsByRef and ReturnsByRefReadonly carry their meaning in their names and sit naturally beside ReturnsVoid, which also describes the return.

Another tempting route is one general getter that takes a property name as a string. That would move the names out of this class and into the callers, where a misspelling such as ReturnsByRefReadOnly with a capital O would silently find nothing, since GetProperty matches case exactly. Keeping one named method per property means each string is written once and checked once.

The real edge case is the compiler version. The interface comes from whatever assembly has been loaded, and an assembly that predates init accessors cannot declare IsInitOnly. GetProperty then returns null, the field stays null, and the getter returns null. That is the right signal: it says the question cannot be asked, which is different from a property that exists and reads false. Returning a substitute or throwing would hide that difference, so I leave the null visible and state it in the comments. A caller that goes straight to GetValue on such a null would fail, so callers of the newer getters need to test for it first.

A missing property is also looked up again on every call, because the null check cannot tell "not tried" from "not found". That is how the existing getters work, and the header already says so. The cost is one failed reflection lookup per call on an older library, which I consider acceptable, and tracking it would need extra state for these five only.

IsReadOnly needs a caution of its own. The library defines it in terms of the receiver being read-only, not in terms of the keyword on the declaration. An instance method in a `readonly struct` therefore reads true even though its own declaration carries no `readonly`. A writer that prints the modifier directly from this value would repeat it on every method of such a struct. I record this in the summary so that whoever uses the getter also considers the containing type.

Beyond the new getters, only the header comment has to change. It says nine twice, and both counts become fourteen. I also add a sentence there about null for undeclared properties, because until now the comment mentions a null lookup only as something that is retried. The bodies of the existing getters stay untouched, so every present call receives the same PropertyInfo as before. The output does not change either until a writer starts to read the new values, which is separate work in the topic code.

A test should compile a small source with one method per case and read each property through its getter: `ref int`, `ref readonly int`, plain `int`, an `init` and a `set` accessor, a `readonly` struct method, an unmarked method in a `readonly struct`, and an `__arglist` method. It should assert both the true and the false side, since a getter wired to the wrong name could still return something castable to bool. It should also check that each returned PropertyInfo carries the expected Name, which catches a copied string, and that two calls in a row return the same object.

@@ -1,9 +1,10 @@
 /*
- * Gives reflection access to Roslyn's method-symbol interface and nine of its properties, such as
- * Parameters, ReturnType, MethodKind and OverriddenMethod. Each accessor fills its static field on
- * the first call that finds a value and returns the cached object afterwards, while a lookup that
- * yields null is retried next time. All nine getters depend on MethodSymbolType, which loads the
- * interface from the assembly held by CodeAnalysisAssemblyLoader.
+ * Gives reflection access to Roslyn's method-symbol interface and fourteen of its properties, such
+ * as Parameters, ReturnType, MethodKind and OverriddenMethod. Each accessor fills its static field
+ * on the first call that finds a value and returns the cached object afterwards, while a lookup that
+ * yields null is retried next time. All fourteen getters depend on MethodSymbolType, which loads the
+ * interface from the assembly held by CodeAnalysisAssemblyLoader. A getter returns null when the
+ * loaded version of the interface does not declare its property.
  */
 namespace DocumentationMaintenance
 {
@@ -39,6 +40,18 @@
             return _Parameters;
         }
 
+        private static PropertyInfo _IsVararg;
+
+        /// <summary>
+        /// The property is true for methods whose parameter list ends in __arglist.
+        /// </summary>
+        public static PropertyInfo IsVarargProperty()
+        {
+            if (_IsVararg is null)
+                _IsVararg = MethodSymbolType().GetProperty("IsVararg");
+            return _IsVararg;
+        }
+
         private static PropertyInfo _ReturnType;
 
         public static PropertyInfo ReturnTypeProperty()
@@ -55,6 +68,19 @@
             if (_MethodKind is null)
                 _MethodKind = MethodSymbolType().GetProperty("MethodKind");
             return _MethodKind;
+        }
+
+        private static PropertyInfo _IsInitOnly;
+
+        /// <summary>
+        /// The property tells an init accessor from an ordinary setter, which share one method kind.
+        /// Returns null when the loaded compiler version predates init accessors.
+        /// </summary>
+        public static PropertyInfo IsInitOnlyProperty()
+        {
+            if (_IsInitOnly is null)
+                _IsInitOnly = MethodSymbolType().GetProperty("IsInitOnly");
+            return _IsInitOnly;
         }
 
         private static PropertyInfo _IsExtensionMethod;
@@ -75,6 +101,30 @@
             return _ReturnsVoid;
         }
 
+        private static PropertyInfo _ReturnsByRef;
+
+        /// <summary>
+        /// The property is true for "ref" returns; "ref readonly" has a property of its own.
+        /// </summary>
+        public static PropertyInfo ReturnsByRefProperty()
+        {
+            if (_ReturnsByRef is null)
+                _ReturnsByRef = MethodSymbolType().GetProperty("ReturnsByRef");
+            return _ReturnsByRef;
+        }
+
+        private static PropertyInfo _ReturnsByRefReadonly;
+
+        /// <summary>
+        /// Returns null when the loaded compiler version predates "ref readonly" returns.
+        /// </summary>
+        public static PropertyInfo ReturnsByRefReadonlyProperty()
+        {
+            if (_ReturnsByRefReadonly is null)
+                _ReturnsByRefReadonly = MethodSymbolType().GetProperty("ReturnsByRefReadonly");
+            return _ReturnsByRefReadonly;
+        }
+
         private static PropertyInfo _TypeParameters;
 
         public static PropertyInfo TypeParametersProperty()
@@ -91,6 +141,20 @@
             if (_IsAsync is null)
                 _IsAsync = MethodSymbolType().GetProperty("IsAsync");
             return _IsAsync;
+        }
+
+        private static PropertyInfo _IsReadOnly;
+
+        /// <summary>
+        /// The property is true when the receiver is read-only. That includes instance methods of a
+        /// readonly struct that do not carry the readonly keyword themselves. Returns null when the
+        /// loaded compiler version predates readonly members.
+        /// </summary>
+        public static PropertyInfo IsReadOnlyProperty()
+        {
+            if (_IsReadOnly is null)
+                _IsReadOnly = MethodSymbolType().GetProperty("IsReadOnly");
+            return _IsReadOnly;
         }
 
         private static PropertyInfo _ExplicitInterfaceImplementations;
